The stock reports decide on their own when an item is near expiry or low on stock: thirty days and ten units, the same for every pharmacy. A shop with slow suppliers wants earlier warning, and one that holds few units of each item sees almost everything marked low. Let the host application choose both limits when it sets up the stock reader. The near-expiry limit should apply to the medicine and lot reports alike. Refuse a negative limit, or an expiry window beyond ten years. Hosts that choose nothing must get today's reports unchanged.

The status column is the part of these reports that someone acts on, and its two judgement calls are literals inside the SQL. The per-medicine query compares ExpDate with DATEADD(DAY, 30, ...) and then MedQty with 10. The per-lot query repeats the thirty days against l.ExpiryDate. Nothing passed to the repository can alter any of them, because the constructor takes only a connection factory.

Neither number is a fact about the data. An expired date or a quantity of zero means the same thing everywhere, so those branches should stay as they are. How early to warn, and how few units count as few, depend on how a pharmacy reorders. That is why I want just these two values to be configurable, and not the order of the CASE or its labels.

The first question is where the values should come in. The request object already carries the mode, the search text and the zero-stock choice, so it is a tempting place. But that type belongs to the application layer, and the limits are a policy of the installation, not something that varies from one load to the next. Taking them at construction keeps them steady for the life of the repository and leaves the read interface alone.

I add a second constructor that accepts the limits and have the existing one chain to it with the defaults. ApplicationServices and the stock QA verification both build the repository from a connection factory alone, so their calls still compile and pick up 30 and 10. The null check on the factory moves into the longer constructor and keeps the same parameter name, so a null factory still fails in the same way.

I group the two integers in a small immutable class, InventoryStockThresholds. Two bare int arguments side by side would be easy to swap without noticing, and the range checks would end up in the repository's constructor. With a class, the defaults, the bounds and the explanation of each limit sit together, and an instance that exists is already valid by the time a query runs.

Both values go to SQL Server as parameters, not as numbers spliced into the text. The command already works that way for @Search and @IncludeZero, and DATEADD accepts an int parameter for its count. I use SqlDbType.Int for the quantity as well, since the literal 10 is an int today; the comparison with MedQty then follows the same conversion rules whatever the column's numeric type is. @ExpiringWithinDays is added beside the shared parameters because both queries read it, while @LowStockQuantity is added only in the basic branch, the only place that uses it.

The lot query needs some care, because the comment above it says that the cost-value expression and the FROM clause are matched literally by SqlUnitLotValuation.Build. My change falls only within the status CASE, so both of those fragments stay character for character the same. I leave the statement on one line for the same reason: reflowing it would invite an accidental change in the very text that has to match.

Take a medicine with 25 units that expires 45 days from now. Under the present lines it is not out of stock, not expired, not within 30 days and not at or below 10, so it reads طبيعي. With limits of 60 days and 10 units the expiry branch matches first and it reads قريب الانتهاء. With 30 days and 40 units the expiry branch still misses, the quantity branch matches, and it reads مخزون منخفض. With the default limits it reads طبيعي, as it does now.

A lot that is not recalled, holds stock and expires in 45 days behaves in step with that. Today it reads متاحة, and with a window of 60 days it reads قريبة الانتهاء. The dispensable quantity in the same query compares the expiry with today only, so it does not move with the window. The WHERE clauses do not mention either limit, so the set of rows, their order and the value columns stay put as well; only the status text can differ.

Zero deserves a definite meaning for each limit. A window of zero days labels only what expires today, because earlier dates have already matched the expired branch. A low-stock limit of zero never labels anything, because MedQty <= 0 is caught by the first branch; that gives a host a natural way to switch the low-stock label off. Negative values have no sensible reading, so the class rejects them with ArgumentOutOfRangeException.

The window also needs an upper bound. A very large day count would push DATEADD past the last date SQL Server can represent, and the whole report would fail at query time with an arithmetic error instead of at startup. I cap it at 3650 days, roughly ten years, which is well beyond any useful expiry warning and far from the end of the date range. The quantity needs no such cap, since it is only compared and any non-negative int is safe.

Tests should pin the defaults first: a repository built from the factory alone must give the same statuses on both sides of 30 days and of 10 units. Then, with 60 and 40, a medicine at exactly 60 days should read as near expiry and one at 61 days with 40 units as low, and a lot should follow the same window in both lot modes. Construction with -1 for either limit, or with 3651 days, should throw, while 0 and 3650 should be accepted. The comments that quote the fixed numbers also have to change so that they describe the limits and keep their example tied to the defaults.

@@ -4,8 +4,10 @@
  * per-medicine query over MedicineTb1. The other is a per-lot query joining InventoryLotsTb to
  * MedicineTb1. In CommercialLots mode the lot query is also passed through
  * SqlUnitLotValuation.Build, which prepends integrity guards and may substitute stored lot costs.
- * Both queries share the @Search and @IncludeZero parameters, and the report headers are the SQL
- * column aliases.
+ * Both queries share the @Search, @IncludeZero and @ExpiringWithinDays parameters, and the
+ * per-medicine query also takes @LowStockQuantity. The last two come from the
+ * InventoryStockThresholds given to the repository and only influence the status column. The
+ * report headers are the SQL column aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
         /// it has to hand out a new connection on every call.
         /// </summary>
         private readonly Func<SqlConnection> connectionFactory;
+        private readonly InventoryStockThresholds thresholds;
+
+        /// <summary>
+        /// Uses InventoryStockThresholds.Default for the near-expiry and low-stock labels.
+        /// </summary>
         public SqlInventoryStockReadRepository(Func<SqlConnection> connectionFactory)
+            : this(connectionFactory, InventoryStockThresholds.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits for the near-expiry and low-stock labels of every load.
+        /// </summary>
+        public SqlInventoryStockReadRepository(Func<SqlConnection> connectionFactory, InventoryStockThresholds thresholds)
         {
             if (connectionFactory == null) throw new ArgumentNullException(nameof(connectionFactory));
+            if (thresholds == null) throw new ArgumentNullException(nameof(thresholds));
             this.connectionFactory = connectionFactory;
+            this.thresholds = thresholds;
         }
 
         public async Task<OperationalReportResult> LoadAsync(InventoryStockReadRequest request, CancellationToken cancellation)
@@ -41,12 +58,15 @@
                 if (request.Mode == InventoryStockReadMode.Basic)
                 {
                     // The status CASE is evaluated top-down and the first match wins: out of stock
-                    // (qty <= 0), then expired, then expiring within 30 days, then low stock (qty
-                    // <= 10), else normal. For example, qty 5 expiring in 10 days gets the
-                    // expiring label, not low stock. An empty @Search matches every row. MedQty is
+                    // (qty <= 0), then expired, then expiring within @ExpiringWithinDays days, then
+                    // low stock (qty <= @LowStockQuantity), else normal. For example, under the
+                    // default limits of 30 and 10, qty 5 expiring in 10 days gets the expiring
+                    // label, not low stock. An empty @Search matches every row. MedQty is
                     // cast to DECIMAL(18,2) before it is multiplied by the prices, so both value
                     // columns come out as decimals.
-                    command.CommandText = "SELECT MedName AS [الصنف], ISNULL(NULLIF(Barcode, N''), N'-') AS [الباركود], CompName AS [الشركة], N'الرصيد الرئيسي' AS [الوحدة], MedQty AS [الكمية الحالية], Bprice AS [سعر التكلفة], Sprice AS [سعر البيع التقديري], CAST(CAST(MedQty AS DECIMAL(18, 2)) * Bprice AS DECIMAL(18, 2)) AS [قيمة التكلفة], CAST(CAST(MedQty AS DECIMAL(18, 2)) * Sprice AS DECIMAL(18, 2)) AS [قيمة البيع], ProdDate AS [تاريخ الإنتاج], ExpDate AS [تاريخ الانتهاء], CASE WHEN MedQty <= 0 THEN N'نفد الرصيد' WHEN ExpDate < CAST(GETDATE() AS DATE) THEN N'منتهي' WHEN ExpDate <= DATEADD(DAY, 30, CAST(GETDATE() AS DATE)) THEN N'قريب الانتهاء' WHEN MedQty <= 10 THEN N'مخزون منخفض' ELSE N'طبيعي' END AS [الحالة] FROM dbo.MedicineTb1 WHERE (@IncludeZero = 1 OR MedQty > 0) AND (@Search = N'' OR MedName LIKE N'%' + @Search + N'%' OR ISNULL(Barcode, N'') LIKE N'%' + @Search + N'%' OR CompName LIKE N'%' + @Search + N'%') ORDER BY MedName;";
+                    command.CommandText = "SELECT MedName AS [الصنف], ISNULL(NULLIF(Barcode, N''), N'-') AS [الباركود], CompName AS [الشركة], N'الرصيد الرئيسي' AS [الوحدة], MedQty AS [الكمية الحالية], Bprice AS [سعر التكلفة], Sprice AS [سعر البيع التقديري], CAST(CAST(MedQty AS DECIMAL(18, 2)) * Bprice AS DECIMAL(18, 2)) AS [قيمة التكلفة], CAST(CAST(MedQty AS DECIMAL(18, 2)) * Sprice AS DECIMAL(18, 2)) AS [قيمة البيع], ProdDate AS [تاريخ الإنتاج], ExpDate AS [تاريخ الانتهاء], CASE WHEN MedQty <= 0 THEN N'نفد الرصيد' WHEN ExpDate < CAST(GETDATE() AS DATE) THEN N'منتهي' WHEN ExpDate <= DATEADD(DAY, @ExpiringWithinDays, CAST(GETDATE() AS DATE)) THEN N'قريب الانتهاء' WHEN MedQty <= @LowStockQuantity THEN N'مخزون منخفض' ELSE N'طبيعي' END AS [الحالة] FROM dbo.MedicineTb1 WHERE (@IncludeZero = 1 OR MedQty > 0) AND (@Search = N'' OR MedName LIKE N'%' + @Search + N'%' OR ISNULL(Barcode, N'') LIKE N'%' + @Search + N'%' OR CompName LIKE N'%' + @Search + N'%') ORDER BY MedName;";
+                    // Only this query has a low-stock label, so the lot query never gets this one.
+                    command.Parameters.Add("@LowStockQuantity", SqlDbType.Int).Value = thresholds.LowStockQuantity;
                 }
                 else
                 {
@@ -67,8 +87,9 @@
                     // expiry; otherwise it is 0. Lot status uses the same first-match order as the
                     // basic query, with recall checked first. Lots join medicines by name. The
                     // cost-value expression and the FROM clause text are matched literally by
-                    // SqlUnitLotValuation.Build.
-                    command.CommandText = "SELECT l.MedName AS [الصنف], m.Barcode AS [الباركود], m.CompName AS [الشركة], l.BatchNumber AS [رقم التشغيلة], l.Gtin AS [GTIN], l.SupplierName AS [المورد], l.QuantityReceived AS [الكمية المستلمة], l.QuantityRemaining AS [الكمية الحالية], CASE WHEN l.IsRecalled = 0 AND l.QuantityRemaining > 0 AND l.ExpiryDate >= CAST(GETDATE() AS DATE) THEN l.QuantityRemaining ELSE CAST(0 AS DECIMAL(18,3)) END AS [الكمية القابلة للصرف], l.UnitCost AS [تكلفة الوحدة], m.Sprice AS [سعر البيع التقديري], CAST(l.QuantityRemaining * l.UnitCost AS DECIMAL(18,2)) AS [قيمة التكلفة], CAST(l.QuantityRemaining * m.Sprice AS DECIMAL(18,2)) AS [قيمة البيع], l.ProductionDate AS [تاريخ الإنتاج], l.ExpiryDate AS [تاريخ الانتهاء], CASE WHEN l.IsRecalled = 1 THEN N'مسحوبة' WHEN l.QuantityRemaining <= 0 THEN N'نفدت' WHEN l.ExpiryDate < CAST(GETDATE() AS DATE) THEN N'منتهية' WHEN l.ExpiryDate <= DATEADD(DAY, 30, CAST(GETDATE() AS DATE)) THEN N'قريبة الانتهاء' ELSE N'متاحة' END AS [حالة التشغيلة], l.LotId AS [معرف التشغيلة] FROM dbo.InventoryLotsTb l INNER JOIN dbo.MedicineTb1 m ON m.MedName = l.MedName WHERE (@IncludeZero = 1 OR l.QuantityRemaining > 0) AND (@Search = N'' OR l.MedName LIKE N'%' + @Search + N'%' OR ISNULL(m.Barcode, N'') LIKE N'%' + @Search + N'%' OR m.CompName LIKE N'%' + @Search + N'%' OR l.BatchNumber LIKE N'%' + @Search + N'%' OR ISNULL(l.Gtin, N'') LIKE N'%' + @Search + N'%' OR ISNULL(l.SupplierName, N'') LIKE N'%' + @Search + N'%') ORDER BY l.MedName, l.ExpiryDate, l.BatchNumber, l.LotId;";
+                    // SqlUnitLotValuation.Build. The expiring label shares @ExpiringWithinDays with
+                    // the basic query, so both reports agree on which dates are near expiry.
+                    command.CommandText = "SELECT l.MedName AS [الصنف], m.Barcode AS [الباركود], m.CompName AS [الشركة], l.BatchNumber AS [رقم التشغيلة], l.Gtin AS [GTIN], l.SupplierName AS [المورد], l.QuantityReceived AS [الكمية المستلمة], l.QuantityRemaining AS [الكمية الحالية], CASE WHEN l.IsRecalled = 0 AND l.QuantityRemaining > 0 AND l.ExpiryDate >= CAST(GETDATE() AS DATE) THEN l.QuantityRemaining ELSE CAST(0 AS DECIMAL(18,3)) END AS [الكمية القابلة للصرف], l.UnitCost AS [تكلفة الوحدة], m.Sprice AS [سعر البيع التقديري], CAST(l.QuantityRemaining * l.UnitCost AS DECIMAL(18,2)) AS [قيمة التكلفة], CAST(l.QuantityRemaining * m.Sprice AS DECIMAL(18,2)) AS [قيمة البيع], l.ProductionDate AS [تاريخ الإنتاج], l.ExpiryDate AS [تاريخ الانتهاء], CASE WHEN l.IsRecalled = 1 THEN N'مسحوبة' WHEN l.QuantityRemaining <= 0 THEN N'نفدت' WHEN l.ExpiryDate < CAST(GETDATE() AS DATE) THEN N'منتهية' WHEN l.ExpiryDate <= DATEADD(DAY, @ExpiringWithinDays, CAST(GETDATE() AS DATE)) THEN N'قريبة الانتهاء' ELSE N'متاحة' END AS [حالة التشغيلة], l.LotId AS [معرف التشغيلة] FROM dbo.InventoryLotsTb l INNER JOIN dbo.MedicineTb1 m ON m.MedName = l.MedName WHERE (@IncludeZero = 1 OR l.QuantityRemaining > 0) AND (@Search = N'' OR l.MedName LIKE N'%' + @Search + N'%' OR ISNULL(m.Barcode, N'') LIKE N'%' + @Search + N'%' OR m.CompName LIKE N'%' + @Search + N'%' OR l.BatchNumber LIKE N'%' + @Search + N'%' OR ISNULL(l.Gtin, N'') LIKE N'%' + @Search + N'%' OR ISNULL(l.SupplierName, N'') LIKE N'%' + @Search + N'%') ORDER BY l.MedName, l.ExpiryDate, l.BatchNumber, l.LotId;";
                     if (request.Mode == InventoryStockReadMode.CommercialLots)
                     {
                         using (var metadata = connection.CreateCommand())
@@ -83,6 +104,7 @@
                 }
                 command.Parameters.Add("@Search", SqlDbType.NVarChar, 200).Value = request.SearchText;
                 command.Parameters.Add("@IncludeZero", SqlDbType.Bit).Value = request.IncludeZero;
+                command.Parameters.Add("@ExpiringWithinDays", SqlDbType.Int).Value = thresholds.ExpiringWithinDays;
                 if (connection.State != ConnectionState.Open) await connection.OpenAsync(cancellation).ConfigureAwait(false);
                 // SequentialAccess fits the loop below, which reads each row's columns once, in
                 // order, through GetValues.
@@ -105,6 +127,42 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Limits that decide when the stock reports label an item as near expiry or low on stock. They
+    /// influence the status column only and never add or remove a row.
+    /// </summary>
+    public sealed class InventoryStockThresholds
+    {
+        public const int DefaultExpiringWithinDays = 30;
+        public const int DefaultLowStockQuantity = 10;
+
+        /// <summary>
+        /// About ten years. The bound keeps DATEADD well inside the range of SQL Server dates.
+        /// </summary>
+        public const int MaxExpiringWithinDays = 3650;
+
+        public static readonly InventoryStockThresholds Default = new InventoryStockThresholds(DefaultExpiringWithinDays, DefaultLowStockQuantity);
+
+        public InventoryStockThresholds(int expiringWithinDays, int lowStockQuantity)
+        {
+            if (expiringWithinDays < 0 || expiringWithinDays > MaxExpiringWithinDays) throw new ArgumentOutOfRangeException(nameof(expiringWithinDays));
+            if (lowStockQuantity < 0) throw new ArgumentOutOfRangeException(nameof(lowStockQuantity));
+            ExpiringWithinDays = expiringWithinDays;
+            LowStockQuantity = lowStockQuantity;
+        }
+
+        /// <summary>
+        /// Last day, counted from today, that is still near expiry. Zero labels only what expires
+        /// today.
+        /// </summary>
+        public int ExpiringWithinDays { get; }
+
+        /// <summary>
+        /// Largest quantity that is still low stock. Zero turns the label off, because empty stock
+        /// has its own label.
+        /// </summary>
+        public int LowStockQuantity { get; }
     }
     public static class SqlUnitLotValuation {
         /// <summary>
